Imported values are only copied when the target property's type matches exactly. A target that declares an optional value such as int?, decimal?, bool?, DateTime? or long? never receives anything and silently keeps its old value. Such properties should be filled like their plain counterparts. A missing (null) imported value should leave them null rather than turning into 0, false or DateTime.MinValue.

Map looks up each target property by name and then tests pairs such as PropertyType.Integer against targetProperty.PropertyType == typeof(int). The comparison is an exact Type equality. A property declared as int? has the type Nullable<int>, which never equals typeof(int). Every nullable value-type property on a product or item is therefore skipped, even when the imported property type clearly fits. A second weakness comes with it. Even if those targets were matched, the Convert calls turn a null value into 0, false or DateTime.MinValue, so the whole point of declaring the property nullable would be lost.

My plan is to resolve the target type once per property with Nullable.GetUnderlyingType. The underlying type, or the declared type when there is none, drives the existing pairing tests. Each value-type branch then converts through one small generic helper. The helper returns null when the value is null and the target is nullable, and otherwise calls the same Convert method as today. I could add a separate set of branches for each nullable type instead, but that would double the chain and repeat every pairing. Inlining a null check with a conditional in each of the five SetValue calls would repeat the same expression five times. Passing the Convert method group as a Func<object, T> keeps each branch a single line and leaves the conversion exactly as it is now. I state the type argument explicitly so that the method group resolves to the object overload without depending on inference.

The string branch needs nothing new. Nullable.GetUnderlyingType returns null for string, so its test stays as it is. Plain value-type targets behave exactly as before: nullableTarget is false, so the helper always calls Convert, and a null still becomes 0, false or DateTime.MinValue. Mismatched pairings still fall through untouched, and that includes an Integer value aimed at a long? property. Reflection's SetValue accepts a boxed int for an int? property and a null reference as well, so no extra wrapping is needed. The comment above the chain describes the null behaviour and exact type matching, so I rewrite it to cover nullable targets.

For example, take an imported Decimal property named Weight with the value "2.5", and a target whose Weight is decimal?. Today typeof(decimal?) differs from typeof(decimal), so the target keeps whatever it held. Afterwards it gets 2.5m under a culture that uses a dot. If the same property arrives with a null value, today it is again skipped. Afterwards Weight is set to null, whereas a plain decimal Weight would still receive 0.

A test should pin down four cases. A nullable int, bool, DateTime, decimal and long each receive converted values. A null value sets each of those nullable targets to null. Non-nullable targets still get the Convert defaults for null. An Integer value is still ignored for a long? property. The product and item patchers probably need no change, since they only call Map with their target objects.

@@ -40,6 +40,18 @@
 		/// </summary>
 		protected abstract void Patch(TransformedItem<TSource, TTarget> transformedItem);
 
+		// Converts the value with the given Convert method. A null headed for a nullable target
+		// stays null instead of becoming the type's default.
+		private static object ConvertValue<T>(object value, bool nullableTarget, Func<object, T> convert)
+			where T : struct
+		{
+			if (value == null && nullableTarget)
+			{
+				return null;
+			}
+			return convert(value);
+		}
+
 		protected void Map(IEnumerable<IPropertyDto> properties, object target)
 		{
 			// Target properties are looked up by exact, case-sensitive name, and imported names
@@ -53,14 +65,20 @@
 					continue;
 				}
 
-				// Each pairing of imported type and CLR type is tested in turn. Any other pairing,
+				// Each pairing of imported type and CLR type is tested in turn, where a nullable
+				// target such as int? or decimal? counts as its underlying type. Any other pairing,
 				// such as an Integer value for a long property, is skipped and the target keeps
-				// its old value. Convert turns a null into 0, false or DateTime.MinValue and
-				// parses strings with the current culture, so Decimal "2.5" sets a decimal Weight
-				// to 2.5 under a culture that uses a dot.
-				if (property.PropertyType == PropertyType.Integer && targetProperty.PropertyType == typeof(int))
+				// its old value. For a nullable target a null value sets null; otherwise Convert
+				// turns a null into 0, false or DateTime.MinValue. Convert parses strings with the
+				// current culture, so Decimal "2.5" sets a decimal Weight to 2.5 under a culture
+				// that uses a dot.
+				var underlyingType = Nullable.GetUnderlyingType(targetProperty.PropertyType);
+				var targetType = underlyingType ?? targetProperty.PropertyType;
+				var nullableTarget = underlyingType != null;
+
+				if (property.PropertyType == PropertyType.Integer && targetType == typeof(int))
 				{
-					targetProperty.SetValue(target, Convert.ToInt32(property.Value));
+					targetProperty.SetValue(target, ConvertValue<int>(property.Value, nullableTarget, Convert.ToInt32));
 					continue;
 				}
 
@@ -70,27 +88,27 @@
 					continue;
 				}
 
-				if (property.PropertyType == PropertyType.Boolean && targetProperty.PropertyType == typeof(bool))
+				if (property.PropertyType == PropertyType.Boolean && targetType == typeof(bool))
 				{
-					targetProperty.SetValue(target, Convert.ToBoolean(property.Value));
+					targetProperty.SetValue(target, ConvertValue<bool>(property.Value, nullableTarget, Convert.ToBoolean));
 					continue;
 				}
 
-				if (property.PropertyType == PropertyType.DateTime && targetProperty.PropertyType == typeof(DateTime))
+				if (property.PropertyType == PropertyType.DateTime && targetType == typeof(DateTime))
 				{
-					targetProperty.SetValue(target, Convert.ToDateTime(property.Value));
+					targetProperty.SetValue(target, ConvertValue<DateTime>(property.Value, nullableTarget, Convert.ToDateTime));
 					continue;
 				}
 
-				if (property.PropertyType == PropertyType.Decimal && targetProperty.PropertyType == typeof(decimal))
+				if (property.PropertyType == PropertyType.Decimal && targetType == typeof(decimal))
 				{
-					targetProperty.SetValue(target, Convert.ToDecimal(property.Value));
+					targetProperty.SetValue(target, ConvertValue<decimal>(property.Value, nullableTarget, Convert.ToDecimal));
 					continue;
 				}
 
-				if (property.PropertyType == PropertyType.Long && targetProperty.PropertyType == typeof(long))
+				if (property.PropertyType == PropertyType.Long && targetType == typeof(long))
 				{
-					targetProperty.SetValue(target, Convert.ToInt64(property.Value));
+					targetProperty.SetValue(target, ConvertValue<long>(property.Value, nullableTarget, Convert.ToInt64));
 				}
 			}
 		}
